The diagram list of a database always returns every relationship that touches it. Relationships between two of its own tables come mixed with those that reach into another database. A diagram that wants only one kind has to sort them out after paging, so its pages come back short or empty.

Let the caller ask for all relationships, only those inside the database, or only those that cross to another one, with filters and paging applied to that choice. Cross-database results should come grouped by the other database. An unknown choice is rejected. Existing calls must return what they return today, in the same order.

GetDiagramObjects takes a database id and passes one fixed condition to GetFilteredRelations: the foreign-key table or the primary-key table belongs to that database. That is a sensible default, but it folds two different things into one list. Some relationships live wholly inside the database, and others have one end somewhere else. Nothing in the signature lets a caller say which of the two it wants.

Sorting them out afterwards does not work well, because paging happens in the query. GetFilteredRelations orders the rows and then applies LimitAndOffset when there are parameters, so whatever a caller drops later leaves a gap in the page it has already received. The choice has to be part of the condition that runs before the limit, and this method is the place that builds that condition.

Take database 1 with four relationships whose tables the user may all view. Audit in 1 refers to Users in 3, Invoices in 1 refers to Customers in 3, Orders in 1 refers to Customers in 1, and Shipments in 2 refers to Orders in 1. Today the list comes back by foreign-key table name: Audit, Invoices, Orders, Shipments. With a limit of two, the first page is Audit and Invoices, and a diagram that wants only internal relationships is left with an empty page although one exists.

With a scope of WithinDatabase the condition requires both tables to be in database 1, so the same limit of two gives Orders straight away. With CrossDatabase exactly one side must be in database 1, which selects the other three. With All the condition is the same either-side test as now, and the four rows come back in the same order as today.

I prefer one enum to a pair of booleans such as include-internal and include-external. Two flags allow a combination that asks for nothing, and a call site with two bare booleans reads badly. Three named values cover the meaningful requests. A value outside them gets an ArgumentOutOfRangeException, because quietly falling back to the full list would hide a mistake in the caller. I build the condition before the custom field definitions are loaded, so a bad value fails before any query runs.

The existing signature of GetDiagramObjects has to stay exactly as it is. The derived services implement interfaces, and the method is probably declared on at least one of them, in which case an extra parameter, even an optional one, would stop it from satisfying that declaration. So I keep the current method as a thin entry that asks for All, and put the work in an overload where the scope is a required second argument. Since the scope is required, a call with only an id, or with an id and filter parameters, still binds to the old form.

Ordering needs some thought for the cross-database case. Sorting by foreign-key table name is natural inside one database, but across several it interleaves them: in the example the counterparts run 3, 3, 2 only because of how the tables happen to be named, and other names could just as well give 3, 2, 3. A diagram that draws foreign databases as clusters wants each one's relationships together, and paging makes that impossible to repair afterwards. So for CrossDatabase I sort first by the database at the other end and then by the usual keys. The example becomes Shipments for database 2, then Audit and Invoices for database 3.

The database id is the sort key, not a title. The id is what the present condition already reads from both tables, it is unique, and grouping only needs equal values to be adjacent. Two databases could share a title and would then be mixed together again. The cost is that the groups do not come in alphabetical order, which seems acceptable since the request is about keeping them together.

GetFilteredRelations therefore needs an optional leading sort key. The other relationship services already call it with four arguments ending in the cancellation token, so I put the new argument after the token with a null default and those calls compile untouched. Having a parameter after the token is slightly unusual, but moving the token would break them. When the key is null, the order is foreign-key table name, primary-key table name and relation id, just as now. The relation id stays the last key in both cases, so paging remains deterministic.

I type the key as a nullable int. The lambda then works whether the database id on a table is declared nullable or not, and the translation to SQL is an ordinary conditional expression. For the cross-database condition I spell out both directions, foreign-key side inside and primary-key side outside, then the reverse, instead of comparing two booleans for inequality. It is longer, but it maps onto plain SQL comparisons and is easier to read.

The visibility rule does not move. Both tables must still be among those the user may view, and that test applies whatever the scope is. A cross-database relationship whose far table is hidden from the user stays out of the list, just as it stays out of the full list today. The filters in the parameters also run on top of the scope, so a filter narrows the chosen kind and never widens it. A database with no outside links simply gives an empty collection for CrossDatabase.

Tests should pin the example above: the old call and All give the same four rows in the same order, WithinDatabase gives one, and CrossDatabase gives three with database 2 ahead of database 3. A limit of two with WithinDatabase should still return Orders, which proves that the choice precedes paging. Further cases are a relationship whose far table is not viewable and an undefined enum value. If consumers reach these services only through an interface, the overload still has to be declared there before they can use it, which is a separate step.

@@ -26,7 +26,8 @@
 /// <summary>
 /// What the relationship lists share: the relationship custom field definitions, the row shape
 /// loaded for a relationship (both tables with their databases, the column pairs) and the mapping
-/// to RelationshipDTO; and the diagram list of one database.
+/// to RelationshipDTO; and the diagram list of one database, whole or narrowed to the
+/// relationships that stay inside it or that leave it.
 /// </summary>
 public abstract class BaseRelationshipsService : BaseService
 {
@@ -38,6 +39,27 @@
     {
         this.currentUserService = currentUserService;
         this.globalPermissionsRepository = globalPermissionsRepository;
+    }
+
+    /// <summary>
+    /// Which relationships of a database its diagram list holds.
+    /// </summary>
+    public enum DiagramScope
+    {
+        /// <summary>
+        /// Every relationship with at least one side in the database.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only relationships with both sides in the database.
+        /// </summary>
+        WithinDatabase,
+
+        /// <summary>
+        /// Only relationships with one side in the database and the other in another one.
+        /// </summary>
+        CrossDatabase
     }
 
     /// <summary>
@@ -100,12 +122,24 @@
     /// Relationships of the tables of one database (either side), with the list filters and paging
     /// of the parameters, for the diagram; only tables the user may view.
     /// </summary>
-    public async Task<CollectionDTO<RelationshipDTO>> GetDiagramObjects(int parentId,
+    public Task<CollectionDTO<RelationshipDTO>> GetDiagramObjects(int parentId,
         OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default)
     {
+        return GetDiagramObjects(parentId, DiagramScope.All, parameters, ct);
+    }
+
+    /// <summary>
+    /// The diagram relationships of one database narrowed to the scope, before the list filters and
+    /// paging apply. Cross-database relationships come grouped by the database at the other end.
+    /// </summary>
+    public async Task<CollectionDTO<RelationshipDTO>> GetDiagramObjects(int parentId, DiagramScope scope,
+        OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default)
+    {
+        var filter = ByDiagramScope(parentId, scope);
+        var groupBy = scope == DiagramScope.CrossDatabase ? OtherDatabase(parentId) : null;
+
         var customFields = await GetObjectCustomFields(parentId, SharedObjectTypeEnum.ObjectType.Relation, ct);
-        var relations = await GetFilteredRelations(x => x.FkTable.DatabaseId == parentId || x.PkTable.DatabaseId == parentId,
-            parameters, customFields, ct);
+        var relations = await GetFilteredRelations(filter, parameters, customFields, ct, groupBy);
 
         return new CollectionDTO<RelationshipDTO>
         {
@@ -115,22 +149,27 @@
 
     /// <summary>
     /// The relations matching the filter whose tables the user may both view, with both tables and
-    /// their databases and the column pairs, filtered and paged by the parameters.
+    /// their databases and the column pairs, filtered and paged by the parameters. They are ordered
+    /// by table names, within the groupBy key when one is given.
     /// </summary>
     protected async Task<List<TablesRelations>> GetFilteredRelations(Expression<Func<TablesRelations, bool>> filter,
         OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters, IEnumerable<CustomFields> customFields,
-        CancellationToken ct)
+        CancellationToken ct, Expression<Func<TablesRelations, int?>> groupBy = null)
     {
         var permissions = await globalPermissionsRepository.GetByCurrentUserAsync(ct);
         var visibleTables = RepositoryContext.Tables
             .FilterByDocumentationView(RepositoryContext, currentUserService, permissions)
             .Select(t => t.TableId);
 
-        IQueryable<TablesRelations> query = RepositoryContext.TablesRelations
+        var filtered = RepositoryContext.TablesRelations
             .Where(filter)
             .Where(x => visibleTables.Contains(x.FkTableId) && visibleTables.Contains(x.PkTableId))
-            .QueryFilters(parameters?.Filter, customFields)
-            .OrderBy(x => x.FkTable.Name).ThenBy(x => x.PkTable.Name).ThenBy(x => x.TableRelationId);
+            .QueryFilters(parameters?.Filter, customFields);
+        var ordered = groupBy == null
+            ? filtered.OrderBy(x => x.FkTable.Name)
+            : filtered.OrderBy(groupBy).ThenBy(x => x.FkTable.Name);
+
+        IQueryable<TablesRelations> query = ordered.ThenBy(x => x.PkTable.Name).ThenBy(x => x.TableRelationId);
         if (parameters != null)
         {
             query = query.LimitAndOffset(parameters);
@@ -144,6 +183,25 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// The condition for the relationships of one database that the scope asks for.
+    /// </summary>
+    private static Expression<Func<TablesRelations, bool>> ByDiagramScope(int databaseId, DiagramScope scope)
+        => scope switch
+        {
+            DiagramScope.All => x => x.FkTable.DatabaseId == databaseId || x.PkTable.DatabaseId == databaseId,
+            DiagramScope.WithinDatabase => x => x.FkTable.DatabaseId == databaseId && x.PkTable.DatabaseId == databaseId,
+            DiagramScope.CrossDatabase => x => (x.FkTable.DatabaseId == databaseId && x.PkTable.DatabaseId != databaseId)
+                || (x.FkTable.DatabaseId != databaseId && x.PkTable.DatabaseId == databaseId),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+        };
+
+    /// <summary>
+    /// The database at the other end of a relationship that leaves the given one.
+    /// </summary>
+    private static Expression<Func<TablesRelations, int?>> OtherDatabase(int databaseId)
+        => x => x.FkTable.DatabaseId == databaseId ? x.PkTable.DatabaseId : x.FkTable.DatabaseId;
+
     private static bool ShowSchema(EntityFrameworkModel.Models.Tables table)
         => ShowSchemaService.GetShowSchema(table?.Database?.ShowSchema, table?.Database?.ShowSchemaOverride);
 }
